Products that offer the render queue have to ask for its service and its client separately, and each must know for itself that the client is only worth listing next to an installed service. The checks also look at nothing but the program file, so a queue program that asks would list itself as related, and asking twice lists everything twice. We want one call that adds whatever belongs to the installed render queue, leaves out the running program and anything already listed, and says whether the queue's service is installed. The two existing calls must keep their results.

Today there are two separate questions, CheckAndAddQueueService and CheckAndAddQueueClient, and both go through CheckAndAdd. That method tests for the exe file in the base directory, adds an entry, and returns true. Nothing here ties the two programs together. The product that uses them asks for the service and, only on true, asks for the client and ignores that second answer. So the rule that the client goes with the service lives in the caller, and every further product would have to repeat it.

The second weakness is that CheckAndAdd has a single condition, the presence of the file. A running program's own exe normally lies in its own base directory, so a queue program that asks about itself always gets a yes. The list is not looked at either, so a second request for the same program adds a second entry. Neither matters for a product outside the queue that asks once, but both stand in the way of a call that any product can use.

My first thought is to put the two extra conditions straight into CheckAndAdd. That goes wrong because its return value means "added", while the usual calling pattern reads it as "installed". If the queue service itself ran that pattern, the service check would return false because it is the running program, and the client would never be asked for. Being installed and being added have to be separate facts, so I give the file test its own method, IsInstalled, and let CheckAndAdd use it without any other difference. The two existing calls then still add and return exactly what they do now.

The new call is AddRenderQueue. It returns false and touches nothing when the service is missing. Otherwise it offers the service and, if its file is there, the client to AddOther, which skips the running program and any exe name the list already holds. It returns true whenever the service is installed, even if nothing was added, because that is what a caller needs to know to offer the queue at all. The order stays service first, then client. The two display names become private constants, since each is now needed in two places and they must not drift apart.

Take the queue client as the running program, with both exe files in its folder and an empty list. Under the present lines, the service check followed by the client check gives two entries, "Render Queue Service" and "Render Queue", the second being the program itself. AddRenderQueue gives one entry, "Render Queue Service", and returns true. For an unrelated product with both files present, running the old pair twice leaves four entries, while calling AddRenderQueue twice leaves two and returns true both times.

If only the client's exe is there, CheckAndAddQueueClient on its own still adds it and returns true, whereas AddRenderQueue returns false and leaves the list empty. That difference is intended, and the doc comment states the dependence on the service.

For the running program I compare the entry assembly's name with the exe name. This assumes each queue program's assembly is named like its exe, which is probably so but worth checking. GetEntryAssembly can return null when native code hosts the process; then nothing is treated as the running program and the installed ones are simply listed. Comparisons ignore case, as file names do on Windows, and string.Equals copes with a listed product whose ExeName is null. Reading ExeName through IProductSettings should be fine, because the entries are only ever handed out under that type.

Tests should place empty files named after QueueServiceExeName and QueueClientExeName in the base directory and cover both present, service only, client only and neither, checking the list and the return value each time. One more should call AddRenderQueue twice on the same list and expect no growth. The running-program rule is harder to reach from a test host, whose entry assembly is not a queue program, so starting the real queue client once is the practical check there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Daldarix.Common.Interfaces.Licensing;
 using Daldarix.Common.Interfaces.System;
 
@@ -15,13 +16,16 @@
         public const string QueueServiceExeName = "Daldarix.Applications.QueueService";
         public const string QueueClientExeName = "Daldarix.Applications.Queue";
 
+        private const string QueueServiceProductName = "Render Queue Service";
+        private const string QueueClientProductName = "Render Queue";
+
         /// <summary>
         /// Adds the render queue service to the list when it is installed.
         /// </summary>
         /// <returns>True when it was added.</returns>
         public static bool CheckAndAddQueueService(List<IProductSettings> relatedProducts)
         {
-            return CheckAndAdd(relatedProducts, "Render Queue Service", QueueServiceExeName);
+            return CheckAndAdd(relatedProducts, QueueServiceProductName, QueueServiceExeName);
         }
 
         /// <summary>
@@ -30,12 +34,49 @@
         /// <returns>True when it was added.</returns>
         public static bool CheckAndAddQueueClient(List<IProductSettings> relatedProducts)
         {
-            return CheckAndAdd(relatedProducts, "Render Queue", QueueClientExeName);
+            return CheckAndAdd(relatedProducts, QueueClientProductName, QueueClientExeName);
+        }
+
+        /// <summary>
+        /// Adds the installed programs of the render queue to the list: the service, and with it the
+        /// client. Leaves out the running program and programs that the list already holds.
+        /// </summary>
+        /// <returns>True when the queue's service is installed, even if nothing was added.</returns>
+        public static bool AddRenderQueue(List<IProductSettings> relatedProducts)
+        {
+            if (!IsInstalled(QueueServiceExeName))
+                return false;
+            AddOther(relatedProducts, QueueServiceProductName, QueueServiceExeName);
+            if (IsInstalled(QueueClientExeName))
+                AddOther(relatedProducts, QueueClientProductName, QueueClientExeName);
+            return true;
+        }
+
+        private static void AddOther(List<IProductSettings> relatedProducts, string productName, string exeName)
+        {
+            if (IsRunningProgram(exeName))
+                return;
+            if (relatedProducts.Exists(p => string.Equals(p.ExeName, exeName, StringComparison.OrdinalIgnoreCase)))
+                return;
+            relatedProducts.Add(new RelatedProductSettings(productName, exeName));
+        }
+
+        private static bool IsRunningProgram(string exeName)
+        {
+            // There is no entry assembly when native code hosts the process.
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+            return entryAssembly != null
+                && string.Equals(entryAssembly.GetName().Name, exeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsInstalled(string exeName)
+        {
+            return File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName + ".exe"));
         }
 
         private static bool CheckAndAdd(List<IProductSettings> relatedProducts, string productName, string exeName)
         {
-            if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName + ".exe")))
+            if (!IsInstalled(exeName))
                 return false;
             relatedProducts.Add(new RelatedProductSettings(productName, exeName));
             return true;
